Ordering of component address headers breaks for headers that can be built and tested for equality without trouble. Comparing throws when an address has no path, or when two addresses share a path and the address type offers no comparison of its own, even if both headers hold the same address. A header without an address also ties with a null header, although it is not equal to one. Sorting should work for every header that can be constructed: null headers first, then headers without an address, equal addresses tied, and otherwise today's order wherever it is defined.

The constructor is generous about its input. It accepts a null address, and through `componentAddress?.GetPath()?.Value ?? string.Empty` it also accepts an address whose `GetPath()` returns null, and shows empty text for both. `CompareTo` does not accept the same range, so some headers are valid to build and display but fail once a list is sorted.

The first gap is the path. `CompareTo` reads `ComponentAddress.GetPath().Value` and `otherComponentAddress.GetPath().Value` without the tolerance that the constructor has. Take one header whose address returns a null path and another whose path is "Pump/Motor". Today the comparison throws a `NullReferenceException`. With the new lines the first path counts as an empty string, so ordinal comparison gives a negative result and the pathless header sorts first. That matches the empty text it displays.

The second gap is the tie-break. When `pathCompare` is 0, the code casts the address to `IComparable`, and the existing comment admits that this throws `InvalidCastException` for an address that does not implement it. The cast is reached even when both headers hold the very same address, because the same address gives the same path. That situation is ordinary: wrappers such as `MethodDefinitionWrapper` create a new header each time `Header` is read, so separate header objects for one address are normal. Whether every current address type implements `IComparable` still has to be checked, but the need for a cast suggests that `IComponentAddress` does not promise it.

The third gap is the null header. `other?.ComponentAddress` makes a null `other` look like a header with a null address, so a header without an address returns 0 against null. The default comparer for a type with a typed `CompareTo` puts null first by itself and returns -1 for null against that header and 1 for the reverse direction, without calling `CompareTo`, but a direct call to `CompareTo` gives 0. The two answers for the reverse direction contradict each other, so the order depends on which one is asked. It also disagrees with `SpecificCompareTo`, whose text fallback places this header after a null one.

I want one rule for all of this: whatever the constructor accepts can be ordered, and headers with equal addresses tie. So `CompareTo` returns 1 for a null `other` at once, and then asks `Equals(ComponentAddress, otherComponentAddress)`. A true answer returns 0 before any path is read or any cast is considered. The static `Equals` also covers two null addresses, so the nested null check is no longer needed. After that, a null address on this side can only face a real address, and it still returns -1.

For the path I move the constructor's expression into a small static helper and use it in both places, so that the displayed text and the sort key follow the same fallback. Comparing the stored `Text` instead would be shorter, but I reject it. The text is taken at construction in the language current at that time, while `CompareTo` reads the path when it runs. Two headers for the same address, built before and after a language change, could then be ordered by different words. A `Value` that is null also counts as empty now, where `string.Compare` used to put null before an empty string.

For different addresses with identical paths, the address's own comparison stays in charge when both sides implement `IComparable`. If neither does, returning 0 would be the simplest answer, but it would tie headers that are not equal. I compare hash codes instead, the same values that `SpecificGetHashCode` already relies on. This order carries no meaning and may differ between runs, but it is consistent within a run and does not throw. Two unequal addresses with the same hash code still tie, which I accept as a rare leftover.

The mixed case needs a rule as well. If only one address is comparable, using its `CompareTo` in one direction and hash codes in the other could give contradictory signs. Comparable addresses therefore sort before the others within one path. As an example, two distinct addresses with path "Pump/Motor", neither comparable, with hash codes 5 and 9, throw `InvalidCastException` today; afterwards the first gives a negative result against the second, and the reverse gives a positive one.

The comments have to follow. The summary on `CompareTo` describes the null header as equivalent to a header without an address, which becomes false, and the comment about the throwing cast loses its subject. The description at the top of the file needs the new rules, and the remark in `SpecificCompareTo` can now say that both comparisons treat null alike.

Tests should pin down a null `other` against headers with and without an address, and two separate headers for one address that is not comparable. They should also cover an address with a null path, and two different addresses on one path with none, one or both comparable, each checked in both directions for opposite signs. One more case should confirm that comparable addresses with ordinary paths keep their present order.

@@ -1,8 +1,10 @@
 /*
  * A grouping header keyed by a component address, whose display text is the address path, or empty
  * when there is no address. The base class calls the Specific* overrides. Equality and hashing go
- * by the address alone. Ordering sorts by ordinal path text and then by the address's own
- * comparison, with null addresses first. A header of any other kind never counts as equal, and
+ * by the address alone. Ordering puts a null header first, then null addresses, and ties equal
+ * addresses. All others sort by ordinal path text, where a missing path counts as empty, and then
+ * by the address's own comparison, or by hash code when the addresses do not implement
+ * IComparable. A header of any other kind never counts as equal, and
  * ordering against it falls back to ordinal comparison of the header texts.
  */
 using System;
@@ -19,7 +21,7 @@
         /// rows without a component).
         /// </summary>
         public ComponentAddressListGroupingControlHeader(IComponentAddress componentAddress)
-            : base(componentAddress?.GetPath()?.Value ?? string.Empty)
+            : base(GetPathText(componentAddress))
         {
             ComponentAddress = componentAddress;
         }
@@ -51,25 +53,31 @@
             }
 
             // Mixed header kinds compare by text only; when other is null, string.Compare puts the
-            // null text first, so this header sorts after it.
+            // null text first, so this header sorts after it, as it does in the typed CompareTo.
             return string.Compare(Text, other?.Text, StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// A null other is treated like a header with a null address, so it sorts before any header
-        /// that has an address.
+        /// A null other sorts before every header, including one with a null address. Headers with
+        /// equal addresses always tie.
         /// </summary>
         public int CompareTo(ComponentAddressListGroupingControlHeader other)
         {
-            var otherComponentAddress = other?.ComponentAddress;
+            if (other is null)
+            {
+                return 1;
+            }
+
+            var otherComponentAddress = other.ComponentAddress;
+
+            // Same check as in SpecificEquals; it also covers two null addresses.
+            if (Equals(ComponentAddress, otherComponentAddress))
+            {
+                return 0;
+            }
 
             if (ComponentAddress == null)
             {
-                if (otherComponentAddress == null)
-                {
-                    return 0;
-                }
-
                 // This header has no address but the other has one, so this one sorts first.
                 return -1;
             }
@@ -78,20 +86,41 @@
             {
                 // Comparison has to be based on the component address but also include the
                 // component itself, as a path may include multiple components.
-                var pathCompare = string.Compare(ComponentAddress.GetPath().Value, otherComponentAddress.GetPath().Value, StringComparison.Ordinal);
+                var pathCompare = string.Compare(GetPathText(ComponentAddress), GetPathText(otherComponentAddress), StringComparison.Ordinal);
 
                 if (pathCompare != 0)
                 {
                     return pathCompare;
                 }
 
-                // This is reached only when both paths are identical. The address must implement
-                // IComparable, because the explicit cast throws InvalidCastException otherwise.
-                return ((IComparable)ComponentAddress).CompareTo(otherComponentAddress);
+                // This is reached only when both paths are identical but the addresses differ.
+                return CompareAddressesWithSamePath(ComponentAddress, otherComponentAddress);
             }
 
             // This header has an address and the other has none, so this one sorts after it.
             return 1;
         }
+
+        private static string GetPathText(IComponentAddress componentAddress)
+        {
+            return componentAddress?.GetPath()?.Value ?? string.Empty;
+        }
+
+        private static int CompareAddressesWithSamePath(IComponentAddress x, IComponentAddress y)
+        {
+            if (x is IComparable comparableX && y is IComparable)
+            {
+                return comparableX.CompareTo(y);
+            }
+
+            // Comparable addresses come first, so that both directions give opposite signs.
+            if ((x is IComparable) != (y is IComparable))
+            {
+                return x is IComparable ? -1 : 1;
+            }
+
+            // The hash code order has no meaning, it only keeps different addresses apart.
+            return x.GetHashCode().CompareTo(y.GetHashCode());
+        }
     }
 }
